When the route is longer than the maximum draw distance, the line in the world simply stops where the distance budget runs out. That end looks exactly like the end of a short route that really does reach the destination, so the player cannot tell "the route goes on from here" apart from "you are nearly there". The line should fade out smoothly towards its far end whenever part of the route is left undrawn. A route drawn all the way to its last point should stay solid to its end, as it is now. Colour, width and other style settings should behave as before.

Draw walks the route from the nearest point and spends a distance budget taken from MaxDrawDistance. Each step adds the next point. When a step is longer than what is left of the budget, the point is moved back along that segment with Vector3.Lerp, so the line ends exactly where the budget runs out. The loop then stops because the budget has gone negative. The line is coloured once, in ApplyStyle, with startColor and endColor both set to the configured colour. Nothing in Draw changes the colour. The ending is therefore the same whether the loop stopped at the budget or at the last route point.

The loop already knows which case it is in, and that is where the information is lost. A route is cut short when the final step was trimmed (step > budget). It is also cut short when the budget hit zero exactly on a point that is not the last one, because the loop condition budget > 0f then ends the walk with points still left. Both cases count as "more route beyond the drawn end". The only case that does not is when the walk reaches points.Count - 1 without trimming. So I need two values from the loop: a flag saying whether the latest step was trimmed, and the index of the last point visited. After the loop, the route is truncated when cut is true or when last < points.Count - 1.

For the visual, the LineRenderer's colorGradient is the natural tool. Setting startColor and endColor is really shorthand for a two-key gradient. A gradient whose alpha stays at the colour's alpha for most of the line and falls to zero at the end gives the fade I want with no extra geometry. The material is Hidden/Internal-Colored with render queues of 3000 or 4000, and the beacon already fades its top through an alpha of zero in its end colour. So alpha on this material already works in this file, and the route line can rely on the same thing.

I need to decide how long the fade is. The drawn part of a cut route always has the same length: the path ends exactly where the budget runs out, and the lift moves every point by the same vector. A fade defined as a fixed share of the line's length therefore covers the same stretch of world every time, as long as the settings do not change. That means the faded gradient does not depend on the route at all. It can be built once in ApplyStyle next to the solid one. Draw then only picks between the two. I use a constant fraction of a quarter, so the last 25% of the drawn line fades. With a draw distance of 500, the fade covers the last 125 along the route.

Other approaches fit the code less well. Splitting the route into a solid renderer and a separate fading tail would need a third LineRenderer, and every point list would have to be split in Draw. Rebuilding a Gradient inside Draw every frame would allocate a new object each frame, for a value that only changes when the config does. Adding a setting for the fade length would need a change to GpsConfig, which belongs to another part of the program. A constant keeps the change inside this class.

Assigning colorGradient copies the gradient into the renderer. It only needs to happen when the state flips between solid and faded. I keep a nullable bool holding the state currently shown. Draw compares against it and assigns only when the state differs. ApplyStyle rebuilds both gradients from the new colour, puts the solid one on the line (this replaces the old start/end colour assignment and means the same thing) and resets the state to null. The next Draw then always applies the right gradient for the new colour, even if the truncation state has not changed.

Here is a worked example. Take four points 100 apart along a straight road, from = 0, and a budget of 250. Today the visible points are the first three and then a point halfway along the last segment, at 250 along the route. The line is fully opaque to that point and ends there with no sign of what follows. With the change, the third step is trimmed, so cut is true. The faded gradient is applied: alpha holds at the colour's alpha up to 75% of the line, about 187.5 along it, then drops to zero at 250.

A second example uses the same points with a budget of 400. The whole 300 of route is walked, no step is trimmed, and last ends at 3, which equals points.Count - 1. The line stays solid to the last point, just as it is drawn today.

The exact-fit case needs care. With a budget of exactly 200 and the same points, the second step brings the budget to 0 without trimming, and the loop stops at index 2. cut is false, but last is 2, which is less than 3, so the line fades. That is right, because another 100 of route goes on past the drawn end. If the budget runs out exactly on the final point, both checks are false and the line stays solid.

Degenerate cases behave as before. A MaxDrawDistance of zero, or from already at the last point, leaves a single visible point, and the line stays disabled because it needs at least two positions. Whichever gradient is chosen then does not matter. The colour keys keep the configured colour at both ends, so the hue is unchanged and only the alpha varies. The material colour is still set as before. The beacon is untouched.

Some comments must change with this. The class summary and Draw's summary should say that a cut-off route fades. The comment about the trimmed last piece still holds and stays.

A test should pin down three cases: a route longer than the budget ends in the faded gradient; a route shorter than the budget keeps the solid one; and the exact-fit case with points left over counts as truncated. It should also check that after ApplyStyle with a new colour, the next Draw shows the new colour in whichever state applies.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// The route drawn in the world: a line a little above the route points, and an optional beam at the
-/// destination. Style settings are re-read by ApplyStyle whenever the config changes.
+/// destination. When the route goes on past the drawn part, the line fades out towards its far end.
+/// Style settings are re-read by ApplyStyle whenever the config changes.
 /// </summary>
 internal class RouteLine
 {
@@ -14,10 +15,16 @@
     private const int ZTestAlways = 8;
     private const int ZTestLessEqual = 4;
     private const float BeaconHeight = 150f;
+    // Share of the drawn line, counted back from its far end, over which a cut-off route fades out.
+    private const float FadeFraction = 0.25f;
 
     private readonly LineRenderer _line;
     private readonly LineRenderer _beacon;
     private readonly List<Vector3> _visible = new();
+    private Gradient _solid;
+    private Gradient _faded;
+    // Which of the two gradients the line shows now; null after a style change so the next Draw sets it.
+    private bool? _showingFaded;
 
     public RouteLine(GameObject host)
     {
@@ -51,7 +58,10 @@
             lr.material.renderQueue = throughWalls ? 4000 : 3000;
         }
 
-        _line.startColor = _line.endColor = color;
+        _solid = BuildGradient(color, false);
+        _faded = BuildGradient(color, true);
+        _showingFaded = null;
+        _line.colorGradient = _solid;
         _line.material.color = color;
         _line.startWidth = _line.endWidth = cfg.LineWidth.Value;
         // TransformZ with the object turned to face up makes the ribbon lie on the ground.
@@ -67,7 +77,38 @@
         if (!cfg.ShowBeacon.Value) _beacon.enabled = false;
     }
 
-    /// <summary>Draws the route from point index <paramref name="from"/> on, MaxDrawDistance of it at most.</summary>
+    /// <summary>
+    /// A gradient in the line colour; when <paramref name="fade"/> is set, its alpha drops to zero over the
+    /// last <see cref="FadeFraction"/> of the line.
+    /// </summary>
+    private static Gradient BuildGradient(Color color, bool fade)
+    {
+        var gradient = new Gradient();
+        GradientColorKey[] colors =
+        {
+            new GradientColorKey(color, 0f),
+            new GradientColorKey(color, 1f),
+        };
+        GradientAlphaKey[] alphas = fade
+            ? new[]
+            {
+                new GradientAlphaKey(color.a, 0f),
+                new GradientAlphaKey(color.a, 1f - FadeFraction),
+                new GradientAlphaKey(0f, 1f),
+            }
+            : new[]
+            {
+                new GradientAlphaKey(color.a, 0f),
+                new GradientAlphaKey(color.a, 1f),
+            };
+        gradient.SetKeys(colors, alphas);
+        return gradient;
+    }
+
+    /// <summary>
+    /// Draws the route from point index <paramref name="from"/> on, MaxDrawDistance of it at most. If the
+    /// route goes on beyond that, the drawn line fades out at its far end.
+    /// </summary>
     public void Draw(List<Vector3> points, int from, Vector3 destination)
     {
         GpsConfig cfg = GpsMod.Cfg;
@@ -76,18 +117,31 @@
         _visible.Clear();
         from = Mathf.Clamp(from, 0, points.Count - 1);
         _visible.Add(points[from] + lift);
+        int last = from;
+        bool cut = false;
         for (int i = from + 1; i < points.Count && budget > 0f; i++)
         {
             float step = Vector3.Distance(points[i - 1], points[i]);
             // The last piece is cut where the budget runs out, so the line ends exactly there.
-            Vector3 p = step > budget ? Vector3.Lerp(points[i - 1], points[i], budget / step) : points[i];
+            cut = step > budget;
+            Vector3 p = cut ? Vector3.Lerp(points[i - 1], points[i], budget / step) : points[i];
             _visible.Add(p + lift);
+            last = i;
             budget -= step;
         }
 
         _line.positionCount = _visible.Count;
         _line.SetPositions(_visible.ToArray());
         _line.enabled = _visible.Count >= 2;
+
+        // A route that goes on past the drawn part fades out at the far end instead of stopping dead, so
+        // it does not look as if it ended there; a route drawn all the way to its end stays solid.
+        bool faded = cut || last < points.Count - 1;
+        if (_showingFaded != faded)
+        {
+            _line.colorGradient = faded ? _faded : _solid;
+            _showingFaded = faded;
+        }
 
         _beacon.enabled = cfg.ShowBeacon.Value;
         _beacon.positionCount = 2;
